The orientation support on BitmapMetadata only works in one direction. We can read the photo orientation as an EXIF value, a GDI+ rotate/flip or a WPF transform, but there is nothing to store one. A viewer that turns a photo must re-encode the pixels or work out the tag value itself, which is easy to get wrong for mirrored photos.

Please let callers store an EXIF orientation or a rotate/flip, and turn or flip a photo further on top of the orientation it already has, getting the resulting rotate/flip back. Reading must behave exactly as it does today.

The orientation code here reads and never writes. TryGetExifOrientation, TryGetRotateFlip and TryGetPhotoTransform each ask for "System.Photo.Orientation" and hand back a different view of the same number. The nearest thing to a writer is the family of SetQueryIf helpers, which take any query and any value and know nothing about orientation. A caller who wants to store a turn has to know the query path, the numeric meaning of each orientation and the type the tag is stored in.

That matters because the orientation tag is the cheap way to rotate a photo. Turning the pixels of a JPEG means decoding and encoding again, while changing the tag leaves the image data alone. The opposite case needs a write too: once the pixels have really been turned, the tag has to go back to normal, or the next reader turns the picture a second time. Both cases are natural counterparts of the three reads.

I want three operations. SetExifOrientation stores an ExifOrientation as it is, which covers the reset to normal. SetRotateFlip stores whichever orientation corresponds to a RotateFlipType. AppendRotateFlip takes the orientation already present, applies a further turn or flip after it, stores the combination and returns it. The last one is what a rotate button needs, and it is also the one callers are most likely to get wrong on their own.

The difficulty in appending is mirrored photos. For a plain rotation the quarter turns simply add up. For a flipped picture the order matters: a flip followed by a clockwise turn is not the same as that turn followed by the flip. RotateFlipType describes turns first and a horizontal flip afterwards, so to express "existing flip, then new turn" in that form the new turn has to move in front of the flip, and doing so reverses its direction.

GDI+ numbers RotateFlipType in a way that makes this short. The low two bits count clockwise quarter turns and the bit worth 4 marks the horizontal flip. Combining two values is then an exclusive or of the flip bits, plus a sum or a difference of the turns taken modulo four. The difference applies when the first value is flipped. Masking with 3 also handles a negative difference, since -1 & 3 is 3 in two's complement.

One unmirrored input: a photo tagged PHOTO_ORIENTATION_ROTATE270 should read as Rotate90FlipNone, value 1. Today a viewer can learn that and then has no orientation call to store anything further. With AppendRotateFlip and Rotate90FlipNone the turns are 1 + 1 = 2 with no flip, so the result is Rotate180FlipNone and PHOTO_ORIENTATION_ROTATE180 is stored.

One mirrored input: PHOTO_ORIENTATION_FLIPHORIZONTAL corresponds to RotateNoneFlipX, value 4. Appending Rotate90FlipNone gives turns 0 - 1, masked to 3, with the flip kept, so 7, which is Rotate270FlipX and is stored as PHOTO_ORIENTATION_TRANSVERSE. I can check this on coordinates: (x, y) flips to (-x, y), and a clockwise quarter turn with y pointing down then gives (-y, -x), which is the transverse mapping. Simply adding the turns would give 5, Rotate90FlipX, which is the transpose and therefore upside down compared with what the user asked for.

An alternative is a lookup table of eight by eight combinations, or a switch on pairs. Either is readable cell by cell but hard to verify as a whole, and one wrong cell would go unnoticed until someone turns a rare mirrored photo. Working through WPF transforms is another option, because TryGetPhotoTransform already produces them, but it would mean composing matrices and then recognising which of eight orientations came out. The arithmetic on RotateFlipType is the smallest thing that covers every case.

Going from a RotateFlipType to a stored value needs an explicit switch, because the two enumerations are numbered differently. It has to be the exact mirror of the switch in TryGetRotateFlip, including the pairing that looks reversed at first sight: PHOTO_ORIENTATION_ROTATE90 belongs to Rotate270FlipNone and PHOTO_ORIENTATION_ROTATE270 to Rotate90FlipNone. I want a comment on that in the new switch so nobody straightens it out later. RotateFlipType has sixteen names but only eight values, so eight labels cover the aliases as well.

The value is written as a ushort, since the orientation tag is a 16-bit unsigned number and SetQuery takes the type of the boxed object seriously. A boxed enum or int would probably be rejected or stored wrongly. TryGetExifOrientation already relies on the stored number mapping straight onto ExifOrientation through Enum.ToObject, so a plain cast is the right inverse there.

Some edges need a decision. When no usable orientation is present, TryGetRotateFlip should leave its result at RotateNoneFlipNone, where it starts, so appending to an untagged photo is the same as setting the turn. Appending RotateNoneFlipNone changes nothing, so I return the current value without writing, which avoids creating a tag for a request that does nothing. SetRotateFlip with RotateNoneFlipNone does write the normal value, because there the caller asks for a definite state. A number outside the enumeration raises ArgumentOutOfRangeException in both; in AppendRotateFlip this has to be checked up front, because the bit masks would otherwise quietly reduce 8 to no change at all.

Failures of the write itself should reach the caller. The SetQueryIf helpers call SetQuery without a catch, and a rotation that silently is not stored would be worse than an exception. The common case is frozen metadata, which is what a decoded frame normally hands out, so the comments say that a modifiable copy is needed. Cloning inside the method would not help, since the caller would keep holding the unchanged object.

With reads and writes meeting on one path, "System.Photo.Orientation" should exist once as a private constant that the three reads also use. The value is identical and still a string, so the same overloads are chosen and the reads return what they return now. The summary at the top of the file mentions only translation from the stored value, so it has to cover the new direction as well.

A test should start from a fresh jpg BitmapMetadata and, for each of the eight RotateFlipType values, call SetRotateFlip and read the same value back through TryGetRotateFlip; that pins the two switches to each other. For AppendRotateFlip, four clockwise turns should return to the start from every orientation, and the two examples above should be fixed by name. I would also check that appending RotateNoneFlipNone to untagged metadata leaves it untagged, that SetExifOrientation with Normal undoes a stored turn, and that an undefined value is refused without a write.

@@ -4,7 +4,9 @@
  * throwing. Several overloads try a list of query paths in order and stop at the first that yields
  * a value, delegating each attempt to the single-path TryGetQuery forms; the generic form converts
  * the stored object to T. The System.Photo.Orientation value is translated into either a GDI+
- * RotateFlipType or a WPF Transform. Extract walks the metadata tree into a dictionary keyed by
+ * RotateFlipType or a WPF Transform, and can be written back from an ExifOrientation or a
+ * RotateFlipType, either replacing the stored orientation or adding to it; failures of these writes
+ * reach the caller. Extract walks the metadata tree into a dictionary keyed by
  * full query path, and the SetQueryIf helpers skip writes for absent values.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
 	public static class BitmapMetadataExtensions
 	{
+		// Shared by the orientation reads and writes, so both always address the same entry.
+		private const string OrientationQuery = "System.Photo.Orientation";
+
 		public static string TryGetFormat(this BitmapMetadata metadata)
 		{
 			try
@@ -130,7 +135,7 @@
 		{
 			// This resolves to the generic overload, so the stored number is turned into
 			// ExifOrientation through Enum.ToObject.
-			if (metadata.TryGetQuery("System.Photo.Orientation", out orientation))
+			if (metadata.TryGetQuery(OrientationQuery, out orientation))
 			{
 				return true;
 			}
@@ -142,7 +147,7 @@
 		public static bool TryGetRotateFlip(this BitmapMetadata metadata, out RotateFlipType transform)
 		{
 			transform = RotateFlipType.RotateNoneFlipNone;
-			if (metadata.TryGetQuery("System.Photo.Orientation", out PhotoOrientation orientation))
+			if (metadata.TryGetQuery(OrientationQuery, out PhotoOrientation orientation))
 			{
 				switch (orientation)
 				{
@@ -179,7 +184,7 @@
 		public static bool TryGetPhotoTransform(this BitmapMetadata metadata, out Transform transform)
 		{
 			transform = null;
-			if (metadata.TryGetQuery("System.Photo.Orientation", out PhotoOrientation orientation))
+			if (metadata.TryGetQuery(OrientationQuery, out PhotoOrientation orientation))
 			{
 				switch (orientation)
 				{
@@ -221,6 +226,88 @@
 			// Null means no orientation was read, or the value matched none of the listed cases,
 			// such as the normal value.
 			return transform != null;
+		}
+
+		/// <summary>
+		/// Stores the orientation that TryGetRotateFlip reads back as transform, replacing any
+		/// present one. RotateNoneFlipNone writes the normal value rather than removing the entry.
+		/// The metadata must be modifiable; exceptions from SetQuery reach the caller.
+		/// </summary>
+		public static void SetRotateFlip(this BitmapMetadata metadata, RotateFlipType transform)
+		{
+			metadata.SetQuery(OrientationQuery, ToOrientationValue(transform));
+		}
+
+		/// <summary>
+		/// Turns or flips the photo further, as seen with its present orientation applied, and
+		/// returns the combined transform. RotateNoneFlipNone writes nothing. The metadata must be
+		/// modifiable; exceptions from SetQuery reach the caller.
+		/// </summary>
+		public static RotateFlipType AppendRotateFlip(this BitmapMetadata metadata, RotateFlipType transform)
+		{
+			// Checked here because CombineRotateFlip masks its arguments and would hide a bad value.
+			if (!Enum.IsDefined(typeof(RotateFlipType), transform))
+			{
+				throw new ArgumentOutOfRangeException(nameof(transform));
+			}
+			// The result is ignored: without a usable orientation, current is RotateNoneFlipNone.
+			metadata.TryGetRotateFlip(out RotateFlipType current);
+			if (transform == RotateFlipType.RotateNoneFlipNone)
+			{
+				return current;
+			}
+			RotateFlipType combined = CombineRotateFlip(current, transform);
+			metadata.SetRotateFlip(combined);
+			return combined;
+		}
+
+		/// <summary>
+		/// Gives the single transform equal to applying first and then second.
+		/// </summary>
+		private static RotateFlipType CombineRotateFlip(RotateFlipType first, RotateFlipType second)
+		{
+			// RotateFlipType keeps the number of clockwise quarter turns in its low two bits. The
+			// next bit marks a horizontal flip, which is applied after the turns.
+			const int turnMask = 3;
+			const int flipBit = 4;
+			int firstTurns = (int)first & turnMask;
+			int secondTurns = (int)second & turnMask;
+			int flip = ((int)first ^ (int)second) & flipBit;
+			// The second turn has to move ahead of the first flip to fit that order, and passing
+			// a flip reverses the direction of a turn.
+			bool firstIsFlipped = ((int)first & flipBit) != 0;
+			int turns = (firstIsFlipped ? firstTurns - secondTurns : firstTurns + secondTurns) & turnMask;
+			return (RotateFlipType)(flip | turns);
+		}
+
+		/// <summary>
+		/// The inverse of the mapping in TryGetRotateFlip. The eight labels also cover the other
+		/// RotateFlipType names, which are aliases of the same values.
+		/// </summary>
+		private static ushort ToOrientationValue(RotateFlipType transform)
+		{
+			switch (transform)
+			{
+			case RotateFlipType.RotateNoneFlipNone:
+				return (ushort)ExifOrientation.Normal;
+			case RotateFlipType.RotateNoneFlipX:
+				return (ushort)PhotoOrientation.PHOTO_ORIENTATION_FLIPHORIZONTAL;
+			case RotateFlipType.Rotate180FlipNone:
+				return (ushort)PhotoOrientation.PHOTO_ORIENTATION_ROTATE180;
+			case RotateFlipType.Rotate180FlipX:
+				return (ushort)PhotoOrientation.PHOTO_ORIENTATION_FLIPVERTICAL;
+			case RotateFlipType.Rotate90FlipX:
+				return (ushort)PhotoOrientation.PHOTO_ORIENTATION_TRANSPOSE;
+			// The 90 and 270 names are crossed on purpose, as they are when reading.
+			case RotateFlipType.Rotate270FlipNone:
+				return (ushort)PhotoOrientation.PHOTO_ORIENTATION_ROTATE90;
+			case RotateFlipType.Rotate270FlipX:
+				return (ushort)PhotoOrientation.PHOTO_ORIENTATION_TRANSVERSE;
+			case RotateFlipType.Rotate90FlipNone:
+				return (ushort)PhotoOrientation.PHOTO_ORIENTATION_ROTATE270;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(transform));
+			}
 		}
 
 		public static bool TryGetQuery<T>(this BitmapMetadata metadata, string query, out T result)
@@ -378,6 +465,16 @@
 		}
 
 		/// <summary>
+		/// Stores orientation as it is, for example Normal once the pixels themselves have been
+		/// turned. The metadata must be modifiable; exceptions from SetQuery reach the caller.
+		/// </summary>
+		public static void SetExifOrientation(this BitmapMetadata metadata, ExifOrientation orientation)
+		{
+			// The entry is a 16-bit unsigned number, so the enum is not passed on directly.
+			metadata.SetQuery(OrientationQuery, (ushort)orientation);
+		}
+
+		/// <summary>
 		/// A null value leaves any existing entry in place rather than removing it, unlike
 		/// BaseMetadata.SetQuery.
 		/// </summary>
